The slime boss can use its fly-down skill almost the moment a stun ends. Stun only freezes the cooldown count, so if the count was nearly full when the stun landed, the player gets no opening afterwards. Please make it possible to give the boss a recovery time after a stun, in seconds, settable on the fight state. While it runs, the cooldown should stay frozen and the skill should not start. A new stun during recovery starts the recovery over, and leaving the fight drops whatever is left of it. Without a setting, the boss must behave exactly as today.

The fight state counts `timeCoolDelta` up while the nested machine sits in the static state, and goes to the fly-down state once `CoolDown` is reached. Stun takes part in this only as a pause: the count grows only when `isStun` is false, and the comment above that condition says stun also blocks the switch. Nothing remembers that a stun has just happened, so the first frame on which `isStun` is false is treated like any other frame.

That makes the value of a stun depend on when it lands. Take `CoolDown` 3, frames of 0.25 seconds and a count of 2.75 when the stun arrives. On the first free frame the count goes to 3, and on the second the comparison with `CoolDown` fails and the skill starts. If the count had already reached 3 when the stun landed, the skill starts on the first free frame. Either way the player earns the stun and then has no time to use it.

I want a separate recovery period that begins when the stun ends. Resetting `timeCoolDelta` on stun would be the obvious shortcut, but it ties the opening to the full cooldown and lets repeated stuns postpone the skill by a whole cycle each time. Subtracting a fixed amount from the count has a similar flaw, because the result depends on where the count stood, and it does nothing for a switch that does not wait for the count. A hold of its own leaves the count where the stun froze it and only delays the moment it resumes.

The setting is a public field, `stunRecoveryDelay`, beside the already public `timeCoolDelta`. The slime creates this state with a parameterless constructor, and the boss tests reach it by casting `m_FightState`, so a field with a default needs nothing from either of them. I prefer this to reading a new value from `currentSlimSkillModel`, since that model probably comes from skill data whose layout I have no reason to touch here. The default is 0, which means no recovery.

The bookkeeping goes into `HoldForStunRecovery`. While the slime is stunned it refills `m_StunRecoveryLeft` from the setting and returns false, because the existing stun conditions already do the blocking on those frames. Once the stun is over it takes `Time.deltaTime` off the remainder and returns true until nothing is left. `Execute` returns early on true, after the nested machine has had its `OnUpdate`, so the current nested state keeps running during recovery and only the scheduling stands still.

With the same numbers and a delay of 1, the last stunned frame leaves a remainder of 1. The next four free frames bring it to 0.75, 0.5, 0.25 and 0, and all four are held with the count still at 2.75. The fifth free frame takes the count to 3 and the sixth starts the skill. With the delay at 0 the refill stores 0, the helper returns false on every frame, and the skill starts on the second free frame as it does now. A negative delay acts the same way, since the remainder is never above zero.

Refilling on every stunned frame also settles overlapping stuns. If two free frames have passed and 0.5 is left when another stun lands, the remainder goes back to 1 and the full recovery runs again after it. The hold works in whole frames, so it can overshoot by less than one: a delay of 0.5 with frames of 0.2 holds three frames. That is the same granularity the cooldown count has, so I see no need to carry the difference over.

The remainder must not outlive the fight. `Enter` keeps an existing nested machine when it runs again, so this object is clearly meant to be re-entered, and a leftover hold would then delay the skill for a stun from an earlier fight. `Exit` therefore sets the remainder to zero. One thing still has to be checked: if being stunned can itself take the slime out of the fight state, the recovery is dropped with it. The stun check inside `Execute` suggests that the state normally stays active through a stun.

The comment in `Execute` says that states other than static or fly-down switch at once, which stops being true during recovery, so it needs rewording along with the header summary. A test should pin down that a delay of 0 keeps the present timing, that a positive delay leaves `timeCoolDelta` unchanged until it runs out, that a second stun restarts it, and that leaving and re-entering the fight starts with no hold.

@@ -2,6 +2,7 @@
  * Schedules the slime boss's fly-down skill. Enter builds a nested fight state machine once,
  * starting in a static state with a be-attacked global state. Execute runs that machine, counts
  * time spent in the static state and switches to the fly-down state when CoolDown is reached.
+ * After a stun, an optional recovery delay keeps the count and the switch on hold a while longer.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     float StunTime;
     public float timeCoolDelta = 0;
+    /// <summary>
+    /// Seconds after a stun ends during which the count stays paused and the switch stays blocked.
+    /// With 0 both resume on the first frame without stun.
+    /// </summary>
+    public float stunRecoveryDelay = 0;
+    /// <summary>
+    /// Seconds of the current recovery that are still to pass
+    /// </summary>
+    private float m_StunRecoveryLeft = 0;
 
     private MonsterSlim m_MonsterSlim;
 
@@ -26,6 +36,25 @@
         m_MonsterBeAttackedState = new MonsterBeAttackedState();
         m_MonsterSlimSkillFlyDownState = new MonsterSlimSkillFlyDownState();
         m_MonsterStaticState = new MonsterStaticState();
+    }
+
+    /// <summary>
+    /// Tracks the recovery after a stun. Returns true while the skill schedule has to wait for it.
+    /// </summary>
+    private bool HoldForStunRecovery()
+    {
+        if (m_MonsterSlim.isStun)
+        {
+            // Refilled on every stunned frame, so a new stun during recovery starts it over.
+            m_StunRecoveryLeft = stunRecoveryDelay;
+            return false;
+        }
+        if (m_StunRecoveryLeft <= 0)
+        {
+            return false;
+        }
+        m_StunRecoveryLeft -= Time.deltaTime;
+        return true;
     }
 
     public override void Enter(Base activeObject)
@@ -49,9 +78,14 @@
         {
             m_MonsterFightStateMachine.OnUpdate();
         }
+        // The nested machine keeps running during recovery, only the schedule below waits.
+        if (HoldForStunRecovery())
+        {
+            return;
+        }
         // Stun pauses the count and blocks the switch. With CoolDown 3 and frames of 0.02 seconds,
-        // about 150 static frames pass before the skill fires. Any state other than static or
-        // fly-down also switches at once.
+        // about 150 static frames pass before the skill fires. Outside stun and recovery, any state
+        // other than static or fly-down also switches at once.
         if (timeCoolDelta<m_MonsterSlim.currentSlimSkillModel.CoolDown&&m_MonsterFightStateMachine.m_CurrentState == m_MonsterStaticState && m_MonsterSlim.isStun == false)
         {
             timeCoolDelta += Time.deltaTime;           
@@ -69,6 +103,8 @@
     public override void Exit(Base activeObject)
     {
         Init(activeObject);
+        // A recovery left over from this fight must not delay the skill in the next one.
+        m_StunRecoveryLeft = 0;
 
     }
 
